Character model prefabs are meant to stand in for imported models that have an Animator, a skinned mesh and bones, but the skinned mesh knows no bones: its bone list is empty and its root bone is unset. Code that reaches the skeleton through the renderer finds nothing. The mesh should list the "name" anchor as its bone and be rooted at the model. The anchor should also rest unrotated and unscaled relative to the model, still at height 2.

The registration for DirCharacter gives each model an Animator, a SkinnedMeshRenderer and a child called "name" at local position (0, 2, 0). The comment at the top says an imported model holds its skinned mesh and its bones, with the anchor as one of those bones. The code only does half of that. The result of adding the renderer is dropped, so nothing ever assigns its bones or its rootBone, and "name" is just a child transform that the mesh has no link to.

That matters because there are two ways to reach a skeleton. A lookup by name through the hierarchy works today. A lookup through the renderer does not: bones is empty and rootBone is null. These prefabs cover bodies, body cloths and parts, and dressing a body in such pieces probably walks the renderer's bones and matches them by name; that still has to be checked on the game's side. Either way, an imported skinned model carries both values, so the blank one should too.

There is a smaller fault in how the anchor is attached. Assigning parent keeps the world rotation and scale of the new object, and only localPosition is set afterwards. With a model at unit scale and no rotation this makes no difference. With a model scaled to 2 when it is set up, the anchor ends up with a local scale of 0.5, and a rotated model leaves it with the inverse rotation. A bone should rest in its parent's space, so I attach it with SetParent and false for the world position argument. For the same model the local scale is then 1, and the local position is (0, 2, 0) in both cases.

I keep "name" as a direct child of the model instead of adding a separate skeleton root between them. An extra level would look more like a real import, but a lookup that only searches direct children would stop finding the anchor. For the same reason the renderer stays on the model object itself. The model's own transform serves as rootBone, and bones holds only the anchor. I leave the model out of the bone list because its name differs from asset to asset, and matching it by name between a body and a cloth would probably fail.

Two small helpers carry this: one makes a bone under a parent at a given local position, the other ties a skin to its root and bones. That keeps the registration readable and gives any later anchor the same treatment. The header comment should also say that the mesh lists its bones and is rooted at the model, since that is now part of what the prefab promises. The mesh itself stays unset, so nothing new is drawn.

A test should instantiate a character prefab and check that bones has exactly one entry, that this entry is the clone's own "name" child and not the prefab's, and that rootBone is the clone's transform. It should also pin the anchor's local position at (0, 2, 0), with identity local rotation and unit local scale, including for a model that is scaled before the anchor is attached.

@@ -1,6 +1,7 @@
 // The world's prefab values. The model prefabs of the character bundles (bodies, body cloths and
 // parts of players, NPCs and monsters): an imported model holds its Animator, its skinned mesh and
-// its bones, of which the game finds the head label's anchor ("name", over the head) by name; the
+// its bones, which the mesh lists, rooted at the model itself. Of these the game finds the head
+// label's anchor ("name", over the head) by name, so it stays a direct child of the model; the
 // art stays blank. The world map's line chooser starts hidden. The effect overlay's camp-choice burst is a sprite; its level-up banner and its other
 // effects' holders start hidden.
 using System.Runtime.CompilerServices;
@@ -14,10 +15,9 @@
 		PrefabRegistry.RegisterAsset(AssetBundles.AssetBundleManagerNew.DirCharacter, m =>
 		{
 			m.AddComponent<Animator>();
-			m.AddComponent<SkinnedMeshRenderer>();
-			Transform name = new GameObject("name").transform;
-			name.parent = m.transform;
-			name.localPosition = new Vector3(0f, 2f, 0f);
+			SkinnedMeshRenderer skin = m.AddComponent<SkinnedMeshRenderer>();
+			Transform name = AddBone(m.transform, "name", new Vector3(0f, 2f, 0f));
+			BindBones(skin, m.transform, name);
 		});
 		PrefabRegistry.Register<EffectManager>(e =>
 		{
@@ -49,4 +49,21 @@
 			m.m_currentMapLine = null;
 		});
 	}
+
+	// A bone rests in its parent's space: unrotated and unscaled there, whatever the parent's own
+	// rotation and scale are.
+	static Transform AddBone(Transform parent, string boneName, Vector3 position)
+	{
+		Transform bone = new GameObject(boneName).transform;
+		bone.SetParent(parent, false);
+		bone.localPosition = position;
+		return bone;
+	}
+
+	// The skinned mesh knows its skeleton, as an imported one does: its root and the bones it lists.
+	static void BindBones(SkinnedMeshRenderer skin, Transform root, params Transform[] bones)
+	{
+		skin.rootBone = root;
+		skin.bones = bones;
+	}
 }
